When ResolveReferences cannot turn the PredefinedType reference of an IfcAirTerminalType into a value, PredefinedType becomes null and the reference is lost. A caller cannot tell this from a type that never had a value, cannot report which reference failed, and gains nothing from calling ResolveReferences again with a fuller dictionary. PredefinedType should still be null after a failure, but the failed reference index should be readable, along with whether the entry was absent or of another type. A later ResolveReferences call should try that reference again, unless PredefinedType has been assigned since.

ResolveReferences replaces a PredefinedType that is only a reference placeholder with the object stored under its reference index. It has two ways to fail. If the dictionary has no entry for the index, the last branch sets PredefinedType to null. If there is an entry but it is not an IfcAirTerminalTypeEnum, the `as` cast gives null and that null is assigned. In both cases the placeholder was, apart from the local variable referenceIndex, the only thing in this method holding the index, so the index is lost once the method returns.

That null is ambiguous. The comment on GenerateMembersFromEntityTokens says that an optional marker also leaves PredefinedType null, and that is a perfectly valid input. So after resolution, a caller that sees null cannot say whether the file gave no value, pointed at an entity that is absent, or pointed at an entity of the wrong kind. For someone checking an imported model, these three cases call for different reactions.

The loss also makes the method one-shot. The lookup is guarded by `PredefinedType != null`, so once a failure has stored null, every later call skips the lookup. If the caller adds the absent object to the dictionary and calls ResolveReferences again, nothing happens to PredefinedType, although the information needed to finish the job was there before the first call.

The simplest idea is to leave the placeholder in PredefinedType when the lookup fails. I reject it because callers can rely on null after a failed resolution, and they would suddenly receive an object that only carries a reference. PredefinedType has to stay null, so the failed reference needs its own place next to it.

I keep the placeholder object itself in a private field instead of a bare integer. The method asks the placeholder not only for its ObjectReference but also for IsSelectType(), which decides how the entry is used. With only the index I would have to store that answer separately or rebuild a placeholder for the retry. With the original object, a second attempt takes exactly the same decisions as the first one.

Callers get two read-only views of this state. UnresolvedPredefinedTypeIndex returns the reference index of the kept placeholder, or -1 when nothing is kept. The value -1 is safe as a marker, because the index is a dictionary key taken from a reference, and a negative reference index is probably never produced by the parser. HasPredefinedTypeMismatch is true when an entry was found under the index but was not an IfcAirTerminalTypeEnum, and false when the entry was simply absent.

The kept reference must not outlive its meaning. If a caller assigns PredefinedType after a failure, whether to a real value or to null, that assignment is the newer decision, and a later ResolveReferences call must not overwrite it. So PredefinedType needs a setter with a body: it stores the value, forgets the kept placeholder and resets the mismatch flag. This also covers parsing, because GenerateMembersFromEntityTokens assigns through the same property, and it covers a successful retry without any extra cleanup. The property keeps its name, type and public accessors, so source that reads or writes it compiles as it does now.

Because the setter clears the state, recording a failure has to happen in a fixed order: PredefinedType is set to null first, and the placeholder and the flag are stored afterwards. Both failure branches need this sequence, so I put it into one private method, KeepUnresolvedPredefinedType, with a comment about the order. If each branch did it by hand, it would be easy to swap the statements and silently lose the reference again.

In ResolveReferences the lookup now starts from `PredefinedType ?? unresolvedPredefinedType`. A current value always wins, and the kept placeholder is considered only while PredefinedType is null. The condition keeps its two parts, not null and IsReference(), so a directly parsed value is still left alone, and a null that came from an optional marker is still left alone too, since no placeholder is kept for it.

Take a placeholder with index 42 and a dictionary without key 42. Today PredefinedType becomes null, and a second call with a dictionary that does contain an IfcAirTerminalTypeEnum under 42 leaves it null. With the new lines, the first call also gives null, but UnresolvedPredefinedTypeIndex is 42 and HasPredefinedTypeMismatch is false. The second call finds the entry, PredefinedType becomes that object, and the index goes back to -1.

Now let key 42 hold an IfcAirTerminalType instead. Today the cast yields null and nothing else is recorded. With the new lines PredefinedType is null as before, the index is 42 and HasPredefinedTypeMismatch is true. A null stored under key 42 counts as a mismatch as well, since ContainsKey is true and the cast still gives null. If the next call uses a dictionary without key 42, the flag returns to false, because it describes the latest attempt. A call with a null dictionary returns at the top, so it leaves the kept reference and the flag untouched.

Two limits are worth stating. The state describes only the lookup of PredefinedType's own reference: when IsSelectType() is true and the entry exists, the select branch takes over as it does today, and I do not report what happens to references inside that object. References held by inherited members are resolved by the base call, which I leave alone; whether they can be retried has to be checked there. The comments at the top of the file and on the parsing method also need a sentence each, so that the meaning of a null PredefinedType is written down where people look for it.

Tests should pin down both failures with index 42, including that PredefinedType is null in each, and the retry that succeeds with a fuller dictionary and resets the index to -1. They should also check that assigning PredefinedType after a failure, once with a value and once with null, stops a later call from resolving 42. Finally, an optional marker should give null together with -1, because telling that case apart from a failed reference is the main point of the change.

@@ -4,7 +4,9 @@
  * numeric reference or a bare token list. It builds the object and parses the list's children, and
  * GenerateMembersFromEntityTokens reads the inherited members and then PredefinedType through
  * IfcAirTerminalTypeEnum's generator. When PredefinedType is only a reference placeholder,
- * ResolveReferences looks it up by reference index in a dictionary of parsed objects.
+ * ResolveReferences looks it up by reference index in a dictionary of parsed objects. A reference
+ * that cannot be resolved leaves PredefinedType null, but its index stays readable and the next
+ * ResolveReferences call tries it again.
  */
 using System;
 using System.Collections.Generic;
@@ -30,13 +32,50 @@
         }
 
         /// <summary>
-        /// IfcAirTerminalTypeEnum get or set method for PredefinedType property
-        /// </summary>
-        public IfcAirTerminalTypeEnum PredefinedType { get; set; } 
+        /// IfcAirTerminalTypeEnum get or set method for PredefinedType property. Setting it, also to
+        /// null, forgets a reference that ResolveReferences could not resolve.
+        /// </summary>
+        public IfcAirTerminalTypeEnum PredefinedType
+        {
+            get { return predefinedType; }
+            set
+            {
+                predefinedType = value;
+                unresolvedPredefinedType = null;
+                HasPredefinedTypeMismatch = false;
+            }
+        }
+
+        private IfcAirTerminalTypeEnum predefinedType;
+
+        // The reference placeholder of the last failed lookup, or null. It is only set while
+        // PredefinedType is null.
+        private IfcAirTerminalTypeEnum unresolvedPredefinedType;
+
+        /// <summary>
+        /// Reference index that ResolveReferences could not turn into a PredefinedType, or -1 when
+        /// there is none. It is also -1 before ResolveReferences has run, because PredefinedType
+        /// itself still holds the reference then.
+        /// </summary>
+        public int UnresolvedPredefinedTypeIndex
+        {
+            get
+            {
+                if (unresolvedPredefinedType == null) { return -1; }
+                return unresolvedPredefinedType.ObjectReference.ReferenceIndex;
+            }
+        }
+
+        /// <summary>
+        /// True when the dictionary had an entry for UnresolvedPredefinedTypeIndex that is not an
+        /// IfcAirTerminalTypeEnum; false when the entry was absent or nothing is unresolved.
+        /// </summary>
+        public bool HasPredefinedTypeMismatch { get; private set; }
 
         /// <summary>
         /// Member order follows token order: inherited members first, then PredefinedType from the
-        /// next token. An optional marker there leaves PredefinedType null.
+        /// next token. An optional marker there leaves PredefinedType null and
+        /// UnresolvedPredefinedTypeIndex at -1, unlike a reference that fails to resolve.
         /// </summary>
         protected override void GenerateMembersFromEntityTokens(List<IFCEntityToken> entityTokens, ref int position)
         {
@@ -100,6 +139,22 @@
             return ret;
         }
 
+        /// <summary>
+        /// Clears PredefinedType but keeps its reference placeholder for the next ResolveReferences
+        /// call.
+        /// </summary>
+        private void KeepUnresolvedPredefinedType(IfcAirTerminalTypeEnum placeholder, bool entryHasOtherType)
+        {
+            // The setter forgets any kept reference, so it has to run first.
+            PredefinedType = null;
+            unresolvedPredefinedType = placeholder;
+            HasPredefinedTypeMismatch = entryHasOtherType;
+        }
+
+        /// <summary>
+        /// Can be called again with a fuller dictionary: a PredefinedType reference that failed
+        /// before is looked up again, unless PredefinedType has been set in the meantime.
+        /// </summary>
         public override void ResolveReferences(Dictionary<int, IFCBasicObject> objectDictionary)
         {
             if (objectDictionary == null) { return; }
@@ -107,18 +162,26 @@
 
             int referenceIndex = 0;
 
-            // Only a reference placeholder is looked up; a directly parsed value or null is kept
-            // as it is.
-            if (PredefinedType != null && PredefinedType.IsReference())
-            {
-                referenceIndex = PredefinedType.ObjectReference.ReferenceIndex;
+            // A reference left over from an earlier failed call is used only while PredefinedType
+            // is null.
+            IfcAirTerminalTypeEnum placeholder = PredefinedType ?? unresolvedPredefinedType;
+
+            // Only a reference placeholder is looked up; a directly parsed value, or null without
+            // a kept reference, stays as it is.
+            if (placeholder != null && placeholder.IsReference())
+            {
+                referenceIndex = placeholder.ObjectReference.ReferenceIndex;
                 if (objectDictionary.ContainsKey(referenceIndex))
                 {
                     // Non-select values are replaced by the dictionary entry; the as cast gives
-                    // null when that entry has another type.
-                    if (!PredefinedType.IsSelectType())
+                    // null when that entry has another type, and the reference is then kept.
+                    if (!placeholder.IsSelectType())
                     {
                         PredefinedType = objectDictionary[referenceIndex] as IfcAirTerminalTypeEnum;
+                        if (PredefinedType == null)
+                        {
+                            KeepUnresolvedPredefinedType(placeholder, true);
+                        }
                     }
                     else
                     {
@@ -130,8 +193,9 @@
                 }
                 else 
                 {
-                    // A reference with no dictionary entry clears PredefinedType.
-                    PredefinedType = null;
+                    // A reference with no dictionary entry clears PredefinedType and is kept for a
+                    // later call.
+                    KeepUnresolvedPredefinedType(placeholder, false);
                 }
             }
         }
